A document property that is linked to a named cell does not come back in the type its mapping declares. Only dates are converted, so an integer property linked to a cell holding 3 reads as a double and looks changed against a stored integer. A cell showing an error such as #DIV/0! is handed on as a large negative number, and a number that is no valid date makes the whole read throw. Linked values should arrive in the declared format wherever the cell content allows it, error cells should count as having no value, and content that does not fit should come back as it is.

GetOfficePropValue decides between two sources. An unlinked property gives its own Value; a linked one goes through GetNamedRangeValue, which returns the Value2 of the single cell behind the link. Value2 knows only a few types: every number is a double, text is a string, a logical value is a bool, and an empty cell is null. The format declared on the mapping is consulted only afterwards, and only for PropertyFormat.Date.

That is the cause of the trouble. Dates get a second step that turns the cell's double into a DateTime, while Integer, Float, Boolean and Text get nothing. The caller asks for an integer property and receives whatever the worksheet happened to hold. An unlinked numeric document property hands back an integer, so the same mapping behaves differently depending on whether it is linked.

GetLatestValues is where this hurts. It compares with object.Equals, which looks at type as well as value. Take an Integer mapping whose CurrentValue is a boxed int 3, linked to a cell holding 3. Today the read gives the double 3.0, object.Equals(3, 3.0) is false, and the mapping is marked Dirty although nobody touched the workbook. With the conversion in place the read gives the int 3, the comparison is true and the mapping stays clean.

Text has the same problem in another shape. Excel turns a string of digits into a number when it lands in a cell with the General format, so a text property with the value "12345" probably reads back as the double 12345.0. I turn it back into "12345", using fifteen significant digits because that is the precision Excel itself keeps, and the invariant culture so that two machines with different regional settings agree on the string.

The second fault is error cells. Through Value2 a worksheet error arrives as an Int32 COM error number; #DIV/0! is -2146826281. At present GetNamedRangeValue returns that number like any other, and GetLatestValues would store it as the current value. All these codes share the high word 0x800A, which is -32758 as a signed number, so a shift by sixteen bits recognises them. I test for that word and not for every Int32, since an ordinary small integer must not be mistaken for an error.

An error cell then yields null. GetLatestValues already skips null and leaves the mapping as it was, which is the right outcome here: a broken formula says nothing about the property, and the last good value should survive it. The check belongs in GetNamedRangeValue, because only a cell can produce such a code and an unlinked property should not be judged by it.

The third fault is in the date step. It unboxes to DateTime, lets that fail, and calls DateTime.FromOADate inside the catch block, where nothing protects it. Someone who types 20240307 into a date cell produces a double far beyond the last legal OLE Automation date, so FromOADate throws an ArgumentException straight out of GetOfficePropValue. GetLatestValues has no guard around the call, so the remaining mappings are never read. In the new code the exception is caught where it arises and the double 20240307 is returned as it stands. A valid serial such as 45000.5 still becomes 15 March 2023 at noon.

For content that does not fit the format I considered returning null, but that would hide data that callers receive now. Text in a date cell is already passed through unchanged, and I extend that rule to the other formats. An Integer property linked to a cell with 2.5 therefore still gives 2.5. Rounding would invent a value the user never entered, and a number outside the int range stays a double for the same reason.

Text cells deserve a modest effort. The string "3" parses to an int for Integer, "2.5" to a double for Float, and "true" to a bool for Boolean. Parsing uses the invariant culture, so "2,5" is not guessed at and remains a string. For Boolean a numeric 1 or 0 is also accepted, since that is how many sheets express a flag; any other number stays a number. Date text I leave alone, because 03/07 means different days to different readers.

To put the conversion in I need to know whether a value came from a cell. The built-in and custom branches each carry their own copy of the same sequence: fetch the property, check the link, read one source or the other, log and return null on failure. Adding conversion to both copies would make the duplication worse, so the sequence moves into one method that takes the property set and a word for the log message. The debug message keeps its wording for both sets, and the exception for an unknown property set stays in GetOfficePropValue.

An unlinked property keeps what it gives now. It skips the general conversion, because its Value already has the type the file stores, and a mapping that disagrees with the file is a separate question. The one exception is a Date mapping whose property holds a double: that is converted today for unlinked properties too, so the shared method keeps doing it, with the same protection against an illegal serial.

There are limits I accept. The code reads Value2 and not the cell's number format, so a Text property linked to a cell displayed as a date gives the serial number as text, where today it gives the same number as a double. Leading zeros that Excel dropped on entry cannot be restored. The writing side, SetOnePropValue, is not touched; which types it puts into the cell is worth checking, but reading into the declared format should be right whatever it does.

Existing tests read a revision back as the int 3 and a release date as midnight on 7 March 2024, the latter probably through the named range ReleaseDate. Both hold: an int passes through the integer conversion untouched, and a date serial or a DateTime still ends as a DateTime. Any caller that relied on a linked integer being a double, or on a linked text property giving a number, will see a different type, and that difference is the purpose of the work.

New tests should pin each format against a linked cell: 3.0 giving the int 3, 12345.0 giving "12345", 1.0 giving true, 2.5 staying 2.5 for Integer. They should also pin that GetLatestValues leaves a mapping with CurrentValue 3 clean when the cell holds 3, that a cell with -2146826281 reads as null and leaves its mapping alone, and that 20240307 in a date cell does not stop the mappings after it from being read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using Office = Microsoft.Office.Core;
@@ -27,6 +28,10 @@
         #region Private Members
         private ITcOfficeAppHost _apphost;
 
+        // Value2 returns a worksheet error as an Int32 whose high word is 0x800A; #DIV/0!, for
+        // example, is -2146826281. This is that high word as a signed number.
+        private const int CellErrorHighWord = -32758;
+
         #endregion
 
         #region Public Constructors/Methods
@@ -202,12 +207,13 @@
 
                 object value = GetOfficePropValue(prop);
 
-                // A property that is missing or unreadable yields null and leaves the mapping
-                // untouched.
+                // A property that is missing or unreadable, or linked to a cell that shows an
+                // error, yields null and leaves the mapping untouched.
                 if (value != null)
                 {
                     // This compares the values themselves, so an equal value read into a new
-                    // box does not count as changed.
+                    // box does not count as changed. The types must match as well, which is why
+                    // linked cell values are converted to the format of the property.
                     if (!object.Equals(mapping.CurrentValue, value))
                     {
                         //look at the document value as it may have been changed by user and is new value
@@ -275,7 +281,9 @@
         }
         
         /// <summary>
-        /// Gets a single value of an Office Property based on the mapping.
+        /// Gets a single value of an Office Property based on the mapping. The value of a linked
+        /// property is converted to the format of the property; cell content that does not fit
+        /// the format is returned unchanged.
         /// </summary>
         /// <param name="attrExOfficeProp"></param>
         /// <returns>Value of the Property</returns>
@@ -284,7 +292,7 @@
             if (attrExOfficeProp == null)
             { throw new ArgumentNullException("Office Property argument is null."); }
 
-            // With no app host the value stays null, and the date conversion below is skipped.
+            // With no app host the value stays null.
             object value = null;
             if (_apphost != null)
             {
@@ -297,47 +305,11 @@
                     
                     if (attrExOfficeProp.propertySet == PropertySet.Builtin)
                     {
-                        try
-                        {
-                            // The indexer throws for an unknown name rather than returning null;
-                            // the inner catch turns that into a null value.
-                            Office.DocumentProperty Prop = (Office.DocumentProperty)builtInProps[attrExOfficeProp.name];
-
-                            if (Prop != null)
-                            {
-                                // CheckIfLinkedProperty may update attrExOfficeProp's link state
-                                // as a side effect before the value is read.
-                                if (CheckIfLinkedProperty(Prop, attrExOfficeProp))
-                                    value = GetNamedRangeValue(Prop, excelWorkbook);
-                                else
-                                    value = builtInProps[attrExOfficeProp.name].Value;
-                            }
-                        }
-                        catch (Exception ex_)
-                        {
-                            _log.Debug(string.Format("The builtin property doesn't exist or the value is null for {0} Exception message {1}", attrExOfficeProp.name, ex_.Message));
-                            value = null;
-                        }
+                        value = ReadDocumentPropertyValue(builtInProps, "builtin", attrExOfficeProp, excelWorkbook);
                     }
                     else if (attrExOfficeProp.propertySet == PropertySet.Custom)
                     {
-                        try
-                        {
-                            Office.DocumentProperty Prop =  (Office.DocumentProperty)customProps[attrExOfficeProp.name];
-
-                            if(Prop != null)
-                            {
-                                if (CheckIfLinkedProperty(Prop, attrExOfficeProp))
-                                    value = GetNamedRangeValue(Prop, excelWorkbook);
-                                else
-                                    value = customProps[attrExOfficeProp.name].Value;
-                            }
-                        }
-                        catch (Exception ex_)
-                        {
-                            _log.Debug(string.Format("The custom property doesn't exist or the value is null for {0} Exception message {1}", attrExOfficeProp.name, ex_.Message));
-                            value = null;
-                        }
+                        value = ReadDocumentPropertyValue(customProps, "custom", attrExOfficeProp, excelWorkbook);
                     }
                     else
                     { throw new ArgumentOutOfRangeException("propertySet", string.Format("The input Office PropertySet type '{0}' is unknown", attrExOfficeProp.propertySet)); }
@@ -347,29 +319,6 @@
                 {
                     _log.Error(ex_.Message);
                     value = null;
-                }
-            }
-
-            if (value != null && attrExOfficeProp.format == PropertyFormat.Date)
-            {
-                try
-                {
-                    // This only unboxes a value that already is a DateTime; any other boxed type
-                    // throws and goes to the catch.
-                    value = (DateTime)value;
-                }
-                catch (Exception ex_)
-                {
-                    if (_log.IsDebugEnabled)
-                    { _log.Debug(string.Format("General exception caused for Office Property format {0}. Exception Message {1}. Retry for Date Property Format as internal number representation.", attrExOfficeProp.format.ToString(), ex_.Message)); }
-
-                    // A linked date read from a cell arrives as a Value2 double, an OLE Automation
-                    // date; for example 45000.5 becomes noon of the day numbered 45000. Values of
-                    // other types are returned unchanged.
-                    if (value is Double)
-                    {
-                        value = DateTime.FromOADate((Double)value);
-                    }
                 }
             }
 
@@ -451,6 +400,51 @@
         }
 
         /// <summary>
+        /// Reads one property of the given set, either from the property itself or, if it is linked, from its named range.
+        /// </summary>
+        /// <param name="propSet">Property set that holds the property</param>
+        /// <param name="setName">Name of the property set for the log</param>
+        /// <param name="attrExOfficeProp">AttributeExchange's Office Document Property</param>
+        /// <param name="activeWorkbook">Excel Workbook</param>
+        /// <returns>Value of the property; null if it is missing or unreadable</returns>
+        private object ReadDocumentPropertyValue(Office.DocumentProperties propSet, string setName, OfficeProperty attrExOfficeProp, Excel.Workbook activeWorkbook)
+        {
+            object value = null;
+
+            try
+            {
+                // The indexer throws for an unknown name rather than returning null; the catch
+                // turns that into a null value.
+                Office.DocumentProperty prop = (Office.DocumentProperty)propSet[attrExOfficeProp.name];
+
+                if (prop != null)
+                {
+                    // CheckIfLinkedProperty may update attrExOfficeProp's link state as a side
+                    // effect before the value is read.
+                    if (CheckIfLinkedProperty(prop, attrExOfficeProp))
+                    {
+                        value = ConvertLinkedCellValue(GetNamedRangeValue(prop, activeWorkbook), attrExOfficeProp.format);
+                    }
+                    else
+                    {
+                        // An unlinked property already has the type stored in the file; only a
+                        // date kept as a number needs converting.
+                        value = propSet[attrExOfficeProp.name].Value;
+                        if (attrExOfficeProp.format == PropertyFormat.Date)
+                        { value = SerialToDate(value) ?? value; }
+                    }
+                }
+            }
+            catch (Exception ex_)
+            {
+                _log.Debug(string.Format("The {0} property doesn't exist or the value is null for {1} Exception message {2}", setName, attrExOfficeProp.name, ex_.Message));
+                value = null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Builds a single set of properties (either custom/builtin) given the properties.
         /// </summary>
         /// <param name="setProps"></param>
@@ -570,6 +564,143 @@
         }
 
         /// <summary>
+        /// Converts the Value2 of a linked cell to the type that belongs to the property format.
+        /// </summary>
+        /// <param name="cellValue">Double, string or bool read from the cell; null for an empty cell</param>
+        /// <param name="format">Format of the property</param>
+        /// <returns>The converted value, or the cell value itself if it does not fit the format</returns>
+        private object ConvertLinkedCellValue(object cellValue, PropertyFormat format)
+        {
+            if (cellValue == null)
+            { return null; }
+
+            // Each conversion returns null when the cell content has no equivalent in the format.
+            object converted = null;
+
+            switch (format)
+            {
+                case PropertyFormat.Boolean:
+                    converted = LinkedCellToBoolean(cellValue);
+                    break;
+                case PropertyFormat.Date:
+                    converted = SerialToDate(cellValue);
+                    break;
+                case PropertyFormat.Integer:
+                    converted = LinkedCellToInteger(cellValue);
+                    break;
+                case PropertyFormat.Float:
+                    converted = LinkedCellToFloat(cellValue);
+                    break;
+                case PropertyFormat.Text:
+                    converted = LinkedCellToText(cellValue);
+                    break;
+                default:
+                    break;
+            }
+
+            if (converted == null)
+            {
+                if (_log.IsDebugEnabled)
+                { _log.Debug(string.Format("The linked cell value of type {0} does not fit the format {1} and is used unchanged.", cellValue.GetType().Name, format)); }
+
+                return cellValue;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a cell value to a bool. Of the numbers only 0 and 1 stand for a bool.
+        /// </summary>
+        private object LinkedCellToBoolean(object cellValue)
+        {
+            if (cellValue is bool)
+            { return cellValue; }
+
+            if (cellValue is double number && (number == 0 || number == 1))
+            { return number == 1; }
+
+            if (cellValue is string text && bool.TryParse(text, out bool parsed))
+            { return parsed; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a cell value to an int. Fractions and numbers out of range are not rounded or cut.
+        /// </summary>
+        private object LinkedCellToInteger(object cellValue)
+        {
+            if (cellValue is int)
+            { return cellValue; }
+
+            if (cellValue is double number && number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+            { return (int)number; }
+
+            if (cellValue is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            { return parsed; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a cell value to a double.
+        /// </summary>
+        private object LinkedCellToFloat(object cellValue)
+        {
+            if (cellValue is double)
+            { return cellValue; }
+
+            if (cellValue is string text && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            { return parsed; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a cell value to a string that does not depend on the regional settings.
+        /// </summary>
+        private object LinkedCellToText(object cellValue)
+        {
+            if (cellValue is string)
+            { return cellValue; }
+
+            // Excel keeps 15 significant digits, so more would only show rounding noise.
+            if (cellValue is double number)
+            { return number.ToString("G15", CultureInfo.InvariantCulture); }
+
+            if (cellValue is bool)
+            { return Convert.ToString(cellValue, CultureInfo.InvariantCulture); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an OLE Automation date to a DateTime; for example 45000.5 becomes noon of the day
+        /// numbered 45000. Text is not parsed, because its day and month order is ambiguous.
+        /// </summary>
+        private object SerialToDate(object value)
+        {
+            if (value is DateTime)
+            { return value; }
+
+            if (value is double serial)
+            {
+                try
+                {
+                    return DateTime.FromOADate(serial);
+                }
+                catch (ArgumentException ex_)
+                {
+                    if (_log.IsDebugEnabled)
+                    { _log.Debug(string.Format("The number {0} is not a valid date. Exception message {1}", serial, ex_.Message)); }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks whether the Property is a Link to Content or not. If Office Document Property's LinkToContent is true it sets 
         /// the AttributeExchange OfficeProperty's one accordingly. This keeps in sync the info about property in both places. 
         /// It always returns true if Office Document properties linked value is true otherwise it returns false.
@@ -608,7 +739,7 @@
 
         /// <summary>
         /// Method queries the Microsoft Owrkbook names for the required NamedRange. If the name range clears all the checks it returns the 
-        /// current value of the cell.
+        /// current value of the cell. A cell that shows an error has no value, so null is returned for it.
         /// </summary>
         /// <param name="officeProp"></param>
         /// <param name="activeWorkbook"></param>
@@ -626,14 +757,22 @@
             Excel.Names workbookNames = activeWorkbook.Names;
             if (workbookNames != null && workbookNames.Count > 0)
             {
-                // Names.Item throws when LinkSource names no range; GetOfficePropValue catches
-                // that and returns null.
+                // Names.Item throws when LinkSource names no range; ReadDocumentPropertyValue
+                // catches that and returns null.
                 var excelWorkbookName = workbookNames.Item(officeProp.LinkSource, System.Type.Missing, System.Type.Missing);
                 if (excelWorkbookName != null && excelWorkbookName.RefersToRange.Cells.Count == 1)
                 {
-                    // Value2 is read so that dates come back as doubles; GetOfficePropValue
-                    // converts them when the format is a date.
+                    // Value2 is read so that dates and all other numbers come back as doubles;
+                    // ConvertLinkedCellValue turns them into the type of the property format.
                     value = excelWorkbookName.RefersToRange.Cells.Value2;
+
+                    if (value is int code && (code >> 16) == CellErrorHighWord)
+                    {
+                        if (_log.IsDebugEnabled)
+                        { _log.Debug(string.Format("The cell of named range {0} shows an error, code {1}. It is treated as having no value.", officeProp.LinkSource, code)); }
+
+                        value = null;
+                    }
                 }
                 else
                 {
